Pressing the gripper of the vertical scrollbar makes it jump, because the value is always computed as if the pointer were at the gripper's top edge. Even a small drag therefore loses the user's place. Please add an opt-in setting so that a press on the gripper leaves the value alone and dragging moves it relative to that press. Scrollbars that don't opt in must behave as they do now.

The mouse code has one formula for every event: the value is (p.Y - 1) * range / Height, with range being maximum minus minimum and never less than 1. That treats the pointer's Y as the place where the gripper's top edge should go. It suits a press on the empty track, but a press in the middle of the gripper is read as a request to move the top edge down to the pointer. The mouse-down handler passes straight on to the shared method and remembers nothing about where the press landed, so a later move cannot tell a grab from a track click.

Take a Height of 200, a range of 1000 and a position of 300, and suppose the gripper covers Y 61 to 101. A press at Y 80 gives 79 * 1000 / 200 = 395 today, so the content leaps by 95 before the mouse has moved, and a drag to Y 90 gives 445. With the option on, the press gives 300 + 0 = 300 and the drag to Y 90 gives 300 + 10 * 1000 / 200 = 350. A press on the track at Y 150 gives 745 either way.

I considered subtracting the distance between the pointer and gripTop and keeping the existing formula. The trouble is integer division: gripTop is probably itself a rounded pixel figure derived from the position, so converting it back could land one or more steps below the starting value, and a press without movement would still nudge the content. Recording the pressed Y and the position at that moment avoids this, because a zero movement adds exactly zero. It also means gripTop and gripHeight are needed only to decide whether the press hit the gripper.

The setting is a public boolean, KeepGrabPoint, which is false unless someone sets it. ListViewBase and Control both create the scrollbar with the parameterless constructor, so they keep the current jump until they choose otherwise. The hit test looks only at Y, includes the top pixel and excludes the one just past the bottom. A press outside the gripper clears the grab, so the rest of that drag uses the old formula. The decision is taken at press time, so changing the property in mid-drag has no effect until the next press. Both formulas feed the same clipping that follows, so dragging above the start still stops at the minimum.

A test should pin down that the default still yields 395 for the example press, that the option yields 300 on the press and 350 after ten pixels, and that a track press matches in both modes. Dragging back to the pressed Y should restore 300 exactly. It is also worth checking a range that doesn't divide evenly by the height, where a motionless press must leave the value unchanged. I still have to check that gripTop is refreshed after each value change, since the hit test relies on it.

@@ -21,6 +21,19 @@
 		private BackgroundVisual gripper;
 		private int gripHeight;
 		private int gripTop;
+
+		// state of the last mouse press, used to drag relative to it
+		private bool grabbed;
+		private int grabY;
+		private int grabPosition;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the gripper is held at the
+		/// point where it was pressed, so that dragging changes the value
+		/// relative to the press. If <c>false</c> (the default), the top of
+		/// the gripper jumps to the mouse.
+		/// </summary>
+		public bool KeepGrabPoint { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VScrollBar"/> class.
@@ -96,6 +109,13 @@
 		/// <param name="e"></param>
 		public override void OnMouseDown(MouseDownEventArgs e)
 		{
+			Point p = e.ScreenToClient(e.Position);
+			this.grabbed = this.KeepGrabPoint
+				&& p.Y >= this.gripTop
+				&& p.Y < this.gripTop + this.gripHeight;
+			this.grabY = p.Y;
+			this.grabPosition = this.position;
+
 			HandleMouseEvent(e, e.Position);
 		}
 
@@ -115,7 +135,12 @@
 			int range = this.maximum - this.minimum;
 			// don't want to divide by zero
 			if (range < 1) range = 1;
-			int value = (p.Y - 1) * range / this.Height;
+			int value;
+			if (this.grabbed)
+				// no movement since the press must give the very same value
+				value = this.grabPosition + (p.Y - this.grabY) * range / this.Height;
+			else
+				value = (p.Y - 1) * range / this.Height;
 
 			// clip the value
 			if (value < this.minimum)
